Locators can only be loaded as a whole configuration: loading starts by discarding everything that is loaded, and saving always writes every locator. Someone who wants to carry a few locators from one configuration into another has no way to do it.

Please let callers save a chosen subset of the locators and bring saved locators into the loaded ones. For ids already taken, the caller decides whether the loaded locator stays, the incoming one gets a new id, or it takes the loaded one's place. The caller should learn which locators came in, and a read that fails should store nothing. A locator replacing one of another kind must land in its own kind's list; today it does not. Existing calls otherwise behave as before.

The present LoadFromXml assigns an empty list to AllItems before it reads a single node, so whatever was loaded is gone by the time the first locator arrives. That is right for opening a configuration, and the base settings class calls it for that. It also means that the duplicateIfExists argument can only matter for an id that occurs twice within the same node, because there is nothing else left to collide with. The collision rule exists, but the one situation where it would be most useful, bringing locators in beside others, cannot be reached through loading.

Saving has the matching limit. SaveToXml walks every group and appends every item of it under the group's element. A caller who wants to hand three locators to another configuration has to save everything and cut the XML down afterwards, which means knowing the element names that belong in this class.

The pieces for a merge are mostly there. AddItemGlobal already covers two answers to a taken id: leave the newcomer out, or give it a new id and note that in Global.UpdatedStoredIds when that is kept. ReplaceItemGlobal covers the third, taking the place of the existing locator. What is missing is one way to name all three, and a reader that does not clear first. So I add a small enum, LocatorConflict, with KeepExisting, Duplicate and Replace, and an AddItemGlobal overload that takes it and returns whether the locator was stored.

I consider adding a second bool to LoadFromXml instead, something like keeping what is loaded. I decide against it for two reasons. Two neighbouring bools give four combinations and still have no room for replacing. And the comment on LoadFromXml says that it loads the locators as the loaded ones, which would stop being true in half of the cases. A separate ImportFromXml keeps the meaning of each entry point plain.

The bool overload of AddItemGlobal has to remain, since the combo locator calls it with a bool of its own and expects the current behaviour. It now maps true to Duplicate and false to KeepExisting and hands over. Those two branches do what the old body did: false on a taken id returns without storing, true assigns a fresh Guid, records it if the map exists, and adds. A bool does not convert to an enum in C#, so the two overloads cannot be confused.

Reading a node is the same work for loading and importing, so I pull it into a private iterator, ReadLocators, which creates, loads and yields one locator at a time. LoadFromXml consumes it lazily: clear, read one, add it, read the next. That is the sequence it has now, and I want to keep it, because a locator's own LoadFromXml might look at what is already loaded. I would have to check each kind to rule that out, and with the lazy form I do not need to.

ImportFromXml deliberately does the opposite and materialises the whole sequence before it stores anything. With a lazy import, a malformed fourth locator would throw after three had already gone into the live lists, and the user would be left with a half-merged configuration and no simple way back. With the list built first, the exception reaches the caller before this method has touched the collection. LoadFromXml keeps its present behaviour on failure, as changing that is a different question.

ReplaceItemGlobal needs a correction before an import can rely on it. It writes the new locator at the position of the old one in ListOf(existing), whatever kind the new one is. Suppose a FormatLocator with id A is loaded and a ScriptLocator with id A is to replace it. Under the present lines the ScriptLocator ends up inside FormatLocators, and SaveToXml then writes it under the FormatLocators element, where the next load creates a FormatLocator from it. The kind is silently lost.

It gets worse on a second replacement. ListOf goes by the locator's kind, so for the misplaced ScriptLocator it returns ScriptLocators, IndexOf gives -1 there, and the indexer throws an ArgumentOutOfRangeException. With the new lines the first replacement compares the two lists, sees that they differ, removes the FormatLocator and adds the ScriptLocator to ScriptLocators. A second replacement then finds it where it should be. When both are of one kind, the position is kept as it is now. The table locator also calls this method, so it gains the same correction, and the task names it for that reason.

Now the import itself, with values. Say the loaded configuration holds format locators A and B, and the node holds a changed B and a new C. Calling LoadFromXml today leaves B and C, and A is lost. ImportFromXml with KeepExisting leaves A, the old B and C, and returns only C. With Duplicate the result is A, the old B, the incoming one under a new id, and C, with two locators returned. With Replace the result is A, the incoming B in second position, and C, again with two returned.

An id repeated inside the imported node deserves a thought. Under KeepExisting the first one wins, and under Duplicate the second gets a new id. Under Replace the second displaces the first, so the first must not be reported as having come in. That is why the loop drops any returned entry with the same id before it appends the current one. In the Duplicate case the id is fresh by then, so nothing is dropped.

References are the limit I want to state openly. Locators point to each other by id, and extraction fields resolve theirs by id as well. Under Replace these keep working, since the id is unchanged. Under Duplicate an incoming locator that refers to another renumbered one still holds the old id, unless whoever keeps Global.UpdatedStoredIds applies it, which is probably the purpose of that map. I do not try to rewrite references here, because only the individual kinds know where they keep them.

For saving, I add a SaveToXml overload with a predicate and let the existing one pass a predicate that accepts everything. The output for existing callers stays the same, including the element for a group without items. The selective form writes those empty elements too, which does no harm when reading, as SelectNodes simply finds no Locator below them. A predicate suits callers better than a list of ids, since they may choose by kind as easily as by id. It does not pull in referenced locators, and the comment says so.

Tests should pin down the three conflict answers with the A, B and C case, checking both the lists and the returned locators, and an import whose last locator throws while the lists stay as they were. They should also replace across kinds twice in a row, checking the list each time, and send a selection through SaveToXml and ImportFromXml into a collection that already holds something. A plain LoadFromXml over a filled collection should still leave only what the node holds.

@@ -10,6 +10,27 @@
 
 namespace VeltaRio.Settings
 {
+    /// <summary>
+    /// What becomes of a locator that comes in with an id that is already taken.
+    /// </summary>
+    public enum LocatorConflict
+    {
+        /// <summary>
+        /// The existing locator stays, the new one is left out.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Both stay, the new one with a new id.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>
+        /// The new locator takes the place of the existing one.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// The locators of the loaded configuration, one list a kind; locators refer to each other by id.
     /// </summary>
@@ -104,28 +125,50 @@
         /// </summary>
         public static void AddItemGlobal(BaseLocator locator, bool duplicateIfExists)
         {
+            AddItemGlobal(locator, duplicateIfExists ? LocatorConflict.Duplicate : LocatorConflict.KeepExisting);
+        }
+
+        /// <summary>
+        /// Adds a locator, going by conflict when its id is taken (a new id is noted in
+        /// Global.UpdatedStoredIds when that is kept). False when the locator is left out.
+        /// </summary>
+        public static bool AddItemGlobal(BaseLocator locator, LocatorConflict conflict)
+        {
             if (AllItems.Any(p => p.Id.Equals(locator.Id)))
             {
-                if (!duplicateIfExists)
-                    return;
+                if (conflict == LocatorConflict.KeepExisting)
+                    return false;
+                if (conflict == LocatorConflict.Replace)
+                {
+                    ReplaceItemGlobal(locator);
+                    return true;
+                }
                 Guid newId = Guid.NewGuid();
                 if (Global.UpdatedStoredIds != null)
                     Global.UpdatedStoredIds[locator.Id] = newId;
                 locator.Id = newId;
             }
             ListOf(locator).Add(locator);
-        }
-
-        /// <summary>
-        /// Puts the locator in the place of the one with its id, or adds it when there is none.
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the locator in the place of the one with its id, or adds it when there is none. When
+        /// the two differ in kind, the old one is removed and the new one added to the list of its kind.
         /// </summary>
         public static void ReplaceItemGlobal(BaseLocator locator)
         {
             BaseLocator existing = AllItems.FirstOrDefault(p => p.Id.Equals(locator.Id));
+            List<BaseLocator> items = ListOf(locator);
             if (existing == null)
-                ListOf(locator).Add(locator);
+                items.Add(locator);
+            else if (ListOf(existing) == items)
+                items[items.IndexOf(existing)] = locator;
             else
-                ListOf(existing)[ListOf(existing).IndexOf(existing)] = locator;
+            {
+                ListOf(existing).Remove(existing);
+                items.Add(locator);
+            }
         }
 
         /// <summary>
@@ -160,6 +203,36 @@
         public static void LoadFromXml(XmlNode xnMain, bool optional, bool duplicateIfExists)
         {
             AllItems = new List<BaseLocator>();
+            foreach (BaseLocator locator in ReadLocators(xnMain, optional))
+                AddItemGlobal(locator, duplicateIfExists);
+        }
+
+        /// <summary>
+        /// Brings the locators of the configuration node in beside the loaded ones, going by conflict
+        /// for ids that are taken. Returns the locators that came in.
+        /// </summary>
+        public static List<BaseLocator> ImportFromXml(XmlNode xnMain, bool optional, LocatorConflict conflict)
+        {
+            // All are read before the first is stored, so that a failing one leaves the lists alone.
+            List<BaseLocator> locators = ReadLocators(xnMain, optional).ToList();
+            List<BaseLocator> stored = new List<BaseLocator>();
+            foreach (BaseLocator locator in locators)
+            {
+                if (!AddItemGlobal(locator, conflict))
+                    continue;
+                // An id that the node repeats may have replaced a locator that just came in.
+                stored.RemoveAll(p => p.Id.Equals(locator.Id));
+                stored.Add(locator);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the locators of the configuration node one by one, each kind from its element,
+        /// without storing them.
+        /// </summary>
+        private static IEnumerable<BaseLocator> ReadLocators(XmlNode xnMain, bool optional)
+        {
             foreach (var group in Groups)
             {
                 foreach (XmlNode xnLocator in xnMain.SelectNodes(group.Name + "/Locator"))
@@ -167,7 +240,7 @@
                     BaseLocator locator = (BaseLocator)Activator.CreateInstance(group.Type);
                     locator.LoadFromXml(xnLocator, optional);
                     SettingsXml.Load(xnLocator, locator);
-                    AddItemGlobal(locator, duplicateIfExists);
+                    yield return locator;
                 }
             }
         }
@@ -177,10 +250,20 @@
         /// </summary>
         public static void SaveToXml(XmlDocument xml, XmlElement xeMain)
         {
+            SaveToXml(xml, xeMain, p => true);
+        }
+
+        /// <summary>
+        /// Saves only the locators that include accepts, for ImportFromXml to read elsewhere. A locator
+        /// that one of them refers to is not saved unless it is accepted itself.
+        /// </summary>
+        public static void SaveToXml(XmlDocument xml, XmlElement xeMain, Func<BaseLocator, bool> include)
+        {
             foreach (var group in Groups)
             {
                 XmlElement xeGroup = xml.CreateElement(group.Name);
-                group.Items.ForEach(p => xeGroup.AppendChild(SettingsXml.Save(xml, p.SaveToXml(xml), p)));
+                foreach (BaseLocator locator in group.Items.Where(include))
+                    xeGroup.AppendChild(SettingsXml.Save(xml, locator.SaveToXml(xml), locator));
                 xeMain.AppendChild(xeGroup);
             }
         }
